Options whose registration hides them from Configuration Manager with something other than a BrowsableAttribute, meaning the "Hidden" or "Unbrowsable" string tags or a ConfigurationManagerAttributes object with Browsable set to false, are not treated as permanently hidden. The visibility tag we append then overrides the author's choice and the option reappears. Any such registration should stay hidden in every mode, as one using a BrowsableAttribute already does.

The pass copies the registered tags and appends its own BrowsableAttribute as the last element, Yes or No depending on `visible`. Because that tag goes last, it has the final word over whatever the registration said. This is only safe if a registration that asked to be hidden is recognised beforehand, so that the appended tag is a No. The check in `IsPermanentHidden` recognises just one form of that request: a tag that is a `BrowsableAttribute` whose `Browsable` is false. As I know Configuration Manager, it accepts two more: the bare strings "Hidden" and "Unbrowsable", and an object of a class named ConfigurationManagerAttributes with a nullable Browsable field.

Take an entry registered with the single tag "Hidden". Today the loop finds no BrowsableAttribute, and unless another rule hides the entry, the mode decides, so developer mode most likely shows it. The tags become "Hidden" followed by `BrowsableAttribute.Yes`, and the Yes wins. With the wider check the string counts as a request to hide, the entry is permanently hidden, and the tags become "Hidden" followed by `BrowsableAttribute.No`. An attributes object with Browsable set to false goes the same way. One with Browsable unset, perhaps there only to set an order, still has no say.

I considered not appending a tag when the registration already holds one of these forms, but that would break the rule that exactly one visibility tag always ends the list, and the hidden count would be wrong. Putting our tag first instead would let a registration that declares itself browsable defeat player mode. Recognising the request where permanent hiding is decided keeps the append step untouched. The attributes class is normally copied into each plugin, so there is no shared type to test against; I match on the class name and read the public field through reflection, which this class already relies on.

Some edges matter. A null tag is harmless to the present type test, so the new check has to tolerate it too. A class with the right name but no Browsable field, or one whose value is not a bool, must count as no opinion instead of throwing. Unrelated strings such as "Advanced" must not hide anything, and the string comparison stays exact. A BrowsableAttribute gives the same answer as before, including the case where any single No among several tags is enough. The comment beside the append step speaks only of a non-browsable tag, so I widen it to cover every form.

The caller-visible difference is that entries registered in these other ways disappear from developer mode, and from player mode even if they are player options. Whether any current registration uses them still has to be checked. The tests already call `Apply` with a config and a mode, so they can pin each form in developer mode with a trailing No, plus an unset Browsable and an unrelated string that both still end in Yes.

@@ -73,9 +73,9 @@
                 var registration = original.Tags ?? Array.Empty<object>();
                 var tags = new object[registration.Length + 1];
                 Array.Copy(registration, tags, registration.Length);
-                // The visibility tag goes last. If the registration already carried a
-                // non-browsable tag, the entry counts as permanently hidden, so the appended No
-                // agrees with it.
+                // The visibility tag goes last and overrides the registration. If the registration
+                // asked to be hidden, in any form DeclaresHidden knows, the entry counts as
+                // permanently hidden, so the appended No agrees with it.
                 tags[registration.Length] = visible ? BrowsableAttribute.Yes : BrowsableAttribute.No;
                 DescriptionField.SetValue(entry, new ConfigDescription(original.Description, original.AcceptableValues, tags));
                 if (visible) shown++; else hidden++;
@@ -95,6 +95,35 @@
                || (definition.Section == "General" && definition.Key == "ShowMapNotices");
 
         /// <summary>
+        /// True when a registration tag asks Configuration Manager to hide the entry. Besides
+        /// BrowsableAttribute it accepts the strings "Hidden" and "Unbrowsable", and an object
+        /// whose class is named ConfigurationManagerAttributes. Plugins carry their own copy of
+        /// that class, so it is matched by name and its field is read through reflection.
+        /// </summary>
+        private static bool DeclaresHidden(object tag)
+        {
+            if (tag is BrowsableAttribute browsable)
+            {
+                return !browsable.Browsable;
+            }
+
+            if (tag is string text)
+            {
+                return text == "Hidden" || text == "Unbrowsable";
+            }
+
+            var type = tag?.GetType();
+            if (type == null || type.Name != "ConfigurationManagerAttributes")
+            {
+                return false;
+            }
+
+            // The field is a nullable bool; left unset, the registration has no opinion.
+            var field = type.GetField("Browsable", BindingFlags.Instance | BindingFlags.Public);
+            return field?.GetValue(tag) is bool value && !value;
+        }
+
+        /// <summary>
         /// Hidden in every mode: legacy definitions, anything that declared its own
         /// non-browsable tag, and the sections of catalog maps that are not released.
         /// </summary>
@@ -107,7 +136,7 @@
 
             foreach (var tag in original.Tags ?? Array.Empty<object>())
             {
-                if (tag is BrowsableAttribute browsable && !browsable.Browsable)
+                if (DeclaresHidden(tag))
                 {
                     return true;
                 }
